The song row looks up its shop button by the same child name and search call again and again, both when it turns the button on and when it lets go of it on scene close. Have that lookup live in one place, so a prefab rename cannot leave the two out of step. Behaviour must stay the same.

After dimming the images, the row calls transform.FindChild("ShopButton") three times in a row: to set the image colour back to white, to activate the object, and to subscribe ChooseSongRow_RealaseEvent. LoadingSceneController_OnCloseSceneEvent runs the same search a fourth time to unsubscribe. The name is a bare string, so the compiler cannot help if one copy drifts. The subscribing and unsubscribing sides are the pair that matters most, because they must reach the same GUIButton for the handler to come off again.

I put the search in a small private method, FindShopButton, and let both sides call it. Where the button is switched on, I keep the result in a local, since three consecutive statements work on the same transform. I considered storing the transform in a field, but then the close handler would depend on an earlier assignment, and that is more state than this needs. I also stay with FindChild rather than switching to another search call, so the lookup itself does not change.

For a row with a child named ShopButton, the present lines search three times and end with a white image, an active object and one added handler; the new lines search once and end the same way. For a row without that child, FindChild returns null, and the first GetComponent call throws a NullReferenceException both before and after. Running the switch-on code twice still adds both handlers twice, as now; I leave that alone because changing it would be a change of behaviour.

ListsController instantiates these rows from a prefab and collects them by type, and neither use is touched, as the new method is private. A test should pin down that the button is white and active after the switch-on, that releasing it loads ShopScene, and that after the scene-close event a release no longer does.

@@ -69,9 +69,10 @@
                 {
                     i.color = new Color(0.6f, 0.6f, 0.6f, 0.3f);
                 }
-                transform.FindChild("ShopButton").GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                transform.FindChild("ShopButton").gameObject.SetActive(true);
-                transform.FindChild("ShopButton").GetComponent<Torvotor.GUI.GUIButton>().RealaseEvent += ChooseSongRow_RealaseEvent;
+                Transform shopButton = FindShopButton();
+                shopButton.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+                shopButton.gameObject.SetActive(true);
+                shopButton.GetComponent<Torvotor.GUI.GUIButton>().RealaseEvent += ChooseSongRow_RealaseEvent;
                 LoadingSceneController.OnCloseSceneEvent += LoadingSceneController_OnCloseSceneEvent;
             }
         }
@@ -83,8 +84,17 @@
     /// </summary>
     void LoadingSceneController_OnCloseSceneEvent()
     {
-        transform.FindChild("ShopButton").GetComponent<Torvotor.GUI.GUIButton>().RealaseEvent -= ChooseSongRow_RealaseEvent;
+        FindShopButton().GetComponent<Torvotor.GUI.GUIButton>().RealaseEvent -= ChooseSongRow_RealaseEvent;
         LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
+    }
+
+    /// <summary>
+    /// The only place that knows the name of the shop button child, so that subscribing and
+    /// unsubscribing always reach the same button.
+    /// </summary>
+    private Transform FindShopButton()
+    {
+        return transform.FindChild("ShopButton");
     }
 
     void ChooseSongRow_RealaseEvent(object sender, System.EventArgs e)
